In scene scripts, a line that holds only "\" or "$" at the very start is read as a speaker name, so the message gets a character called "\" or "$". Because it looks like a name definition, such a line can also split the current block and shift the numbers of the blocks after it. A lone marker carries nothing and should have no effect: no name, no text, no block boundary. It should still be recognised as a message line. Markers followed by text, lone numbers and indented lines must behave as they do now.

The trouble sits in the part of IsMessageText that handles a line whose first character is not a space. The checks for "\", "$" and a leading number are all nested under remainder != null, so they only run when something follows the first element. When the line is just "\", remainder is null, none of the three checks run, and control falls to the part that settles a name. There outText.SetName receives elements[0], which is the marker itself.

Take the line "\" with nothing after it. Under the present lines, elements is a single "\", remainder is null, SetName("\") is called and the method returns true. With the new lines the marker is recognised first, nothing is written to outText, and the method still returns true. For "\ hello" the remainder is "hello" in both cases, and OutText receives "hello" with a true result, so the ordinary continuation line does not move.

The wrong name is bad enough in itself, but it also reaches block splitting. IsEndBlock passes its own messageText to IsMessageText and then asks messageText.IsDefineOnly. After SetName that property is probably true, since a name without text is what a definition line is. If isEndDefineText is already set, IsEndBlock returns true and a new block begins at a line that says nothing. As the suffix goes up with each split, every later block of that label gets a different number from the one the author would expect.

I want the marker to be tested before the question of whether anything follows it. So the two marker comparisons move into IsLineMarker, and the branch becomes: if the first element is a marker, hand over the remainder when there is one, and return true either way. The two old branches for "\" and "$" do the same thing with the remainder, so folding them together costs no behaviour. The number check keeps its remainder condition and its own OutText call with lineNumber.

Returning false for a lone marker would be the other obvious choice. I decide against it because the scene task also calls IsMessageText, once with its MessageText and once with null, and branches on the result. Today a lone marker gives true there, and a false would probably send the line down the path for commands, where "\" means nothing. Keeping true limits the difference for that caller to the name that is no longer set. What it does with a true result and an untouched MessageText still has to be checked.

Leaving outText untouched does raise a question inside this class. IsEndBlock and IsValidityText both read messageText straight after a true result, and after a lone marker it would still describe some earlier line, or nothing at all if the block has just begun. I do not want a split, or the end of a message, to depend on leftovers like that. So both methods need to recognise the lone marker before they look at messageText, which is what IsMarkerOnly is for.

In IsEndBlock the answer for such a line is simply false. In IsValidityText the line gets its own branch between the blank check and the message check, and returns true. A non-blank line with a lone marker already goes through the branch that sets existMessageText; now it leaves that flag alone, because no message has been recorded. IsContinueText is still cleared at the top of the method, as it is for every other line, so the meaning of that field as the result of the previous line does not change.

IsMarkerOnly has to agree with IsMessageText on what the line contains, otherwise the two could classify the same line differently. It therefore cuts the comment with CutComment, rejects blank text, rejects a line that starts with one of spaces, and splits with the same options. A "\" followed by trailing spaces, or by a comment that CutComment takes off, counts as a lone marker. Text that is null or blank is turned away before CutComment is called, which keeps the helper safe wherever it is asked.

Lone numbers are the case I hesitate over. A line "12" also falls through to SetName today, and "12 text" is a display priority, so one could argue that the bare number is an empty entry. But a minor character may well be labelled with a number and have the speech on the following lines, and then the name is right. The symbols have no such second reading. I leave "12" as a name and say so in the summary of IsMessageText.

Two near neighbours also stay as they are. An indented "\" does not count as a lone marker, because the documented rule is that an indented line opening with '\' returns true, and I have no ground for changing what that form carries. A marker glued to other characters, such as "\abc" at the start of a line, is a different element from "\" and still becomes a name. Widening the rule to those would alter scripts that may rely on it.

The one consequence to be open about is numbering. A script that has a lone marker after a finished message may now yield fewer blocks for that label, so later suffixes drop. That is the result being asked for, but anything that keeps block names between runs, such as a saved position, should be checked against scripts that contain these lines. Scripts without them take the same decisions as before. The header comment describes what happens for every line, so it needs a sentence on this exception.

A test should pin down that "\" and "$" alone return true and leave a previously set name and text in place, with and without trailing spaces. It should confirm that "\ hello" and "$ hello" still pass "hello" on, that "12 text" still goes to index 12, and that "12" alone still sets a name. At block level, a label with a finished message, a lone "\" and another message should stay one block, while a real name line in the same position should be treated as it is now.

@@ -3,7 +3,9 @@
  * at message boundaries. The first block of a label gets the suffix 1 and each split increments
  * that suffix in place, so a label "x" yields blocks x.1, x.2 and so on. For every line,
  * IsEndBlock decides on a split using flags that IsValidityText set on earlier lines;
- * IsValidityText then classifies the line through IsMessageText and updates those flags. Each
+ * IsValidityText then classifies the line through IsMessageText and updates those flags. A line
+ * that holds only a line-head marker ("\" or "$") is passed over by both: it never splits a block
+ * and leaves the message and definition flags as they were. Each
  * block gets an AttributeCsScene holding the source file name at the cursor.
  */
 using System;
@@ -72,6 +74,10 @@
 		}
 
 		protected override bool IsEndBlock (string text) {
+			if (IsMarkerOnly (text)) {
+				// 記号だけの行ではブロックを分割しない
+				return false;
+			}
 			if (IsMessageText (text, messageText)) {
 				if (messageText.IsDefineOnly) {
 					// 定義行である
@@ -103,6 +109,9 @@
 			if (string.IsNullOrWhiteSpace(text)) {
 				// 空行 / Space と Tab 以外の空白文字は空行扱いしない
 				return false;
+			} else if (IsMarkerOnly (text)) {
+				// 記号だけの行は中身がないので、メッセージと定義の状態は変えない
+				return true;
 			} else {
 				if (IsMessageText (text, messageText)) {
 					// メッセージ行である
@@ -137,6 +146,9 @@
 		/// Example: "Alice hello world" sets name Alice and text "helloworld", since elements are
 		/// joined without separators; "12 text" adds "text" at index 12; an indented "abc" returns
 		/// false, while an indented line opening with '[', '$' or '\' returns true.
+		/// A lone "\" or "$" at the start of the line returns true but leaves outText untouched, since
+		/// the marker is not a name and there is no text to hand over. A lone number such as "12" is
+		/// still taken as a name.
 		/// </summary>
 		public override bool IsMessageText (string text, MessageText outText = null) {
 			CutComment (ref text);
@@ -157,22 +169,20 @@
 				}
 				if (!spaceFirst) {
 					// 行頭の文字
-					if (remainder != null) {
-						if (elements[0] == "\\") {
-							// 継続記号
-							OutText (outText, remainder);
-							return true;
-						} else if (elements[0] == "$") {
-							// 内部演算命令
-							OutText (outText, remainder);
-							return true;
-						} else if (int.TryParse (elements[0], out int lineNumber)) {
-							// section用の表示優先度
-							OutText (outText, remainder, lineNumber);
-							return true;
-						}
-					}
-					// 名前文字確定
+					if (IsLineMarker (elements[0])) {
+						// 継続記号・内部演算命令
+						// 記号だけの行は名前でもメッセージでもないので、何も書き込まない
+						if (remainder != null) {
+							OutText (outText, remainder);
+						}
+						return true;
+					}
+					if (remainder != null && int.TryParse (elements[0], out int lineNumber)) {
+						// section用の表示優先度
+						OutText (outText, remainder, lineNumber);
+						return true;
+					}
+					// 名前文字確定（行頭の記号はここまで来ない）
 					if (outText != null) {
 						if (remainder == null) {
 							outText.SetName (elements[0]);
@@ -217,6 +227,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True for the markers that may open a line: "\" (継続記号) and "$" (内部演算命令).
+		/// </summary>
+		private bool IsLineMarker (string element) {
+			return element == "\\" || element == "$";
+		}
+
+		/// <summary>
+		/// True for a line that holds nothing but a line-head marker once its comment is cut. An
+		/// indented marker does not count, since IsMessageText hands it over as text.
+		/// </summary>
+		private bool IsMarkerOnly (string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			CutComment (ref text);
+			if (string.IsNullOrWhiteSpace(text)) {
+				// コメントだけの行
+				return false;
+			}
+			if (0 <= Array.IndexOf (spaces, text[0])) {
+				// スペースが先行している
+				return false;
+			}
+			string[] elements = text.Split (spaces, StringSplitOptions.RemoveEmptyEntries);
+			return elements.Length == 1 && IsLineMarker (elements[0]);
+		}
+
 		// メッセージでの改行をチェックする
 		private bool IsContinuedMessage(string text)
 		{
